Saving the scraper settings breaks when an interval field holds anything that is not a plain non-negative whole number. Text such as "abc", a number too large for an int, or a stray character makes the save stop halfway. Some values are stored, the rest of the intervals and the URL filter are silently lost, and nothing tells the user. A minimum larger than its maximum is also stored as typed, so the delay ranges end up inverted.

After the fix, OK should always store a complete, consistent set of interval ranges:
- Unusable entries fall back to the same defaults an empty field gets today.
- Each minimum is never above its maximum.
- The text boxes show the values that were actually stored.

When the user presses OK, `btnOK_Click` first copies the phone format and phone prefix filter into `Session.Cfg`. It then fills any empty interval box with "100" for a minimum or "500" for a maximum. It trims one trailing "|" from `FilterUrls`, and stores username, password and the phone-only flag. Then it runs `Convert.ToInt32` over each of the six interval boxes in turn. Finally it stores `FilterUrls` and stamps `Session.LastUpdate`. Everything sits in one try block, and the catch only writes a debug line with the current `step`.

The weak spot is the six `Convert.ToInt32` calls. The only check before them is for an empty string. Any other non-numeric text throws a `FormatException`, and a value beyond the int range throws an `OverflowException`. Because the calls run one after another, whatever was assigned before the failing call stays in `Session.Cfg` and everything after it is skipped. For example, if `IntervalNextPageMin` holds "abc", the list interval pair is stored. The next-page and detail intervals keep their old values, `FilterUrls` is not saved, and `Session.LastUpdate` is not updated. The user only sees the dialog close.

The second weakness is that nothing relates a minimum to its maximum. With `IntervalListMin` "800" and `IntervalListMax` "200", both convert fine and are stored as 800 and 200. These pairs are probably used to pick a random wait between min and max. An inverted pair either throws where the wait is computed or behaves inconsistently, and the cause is far from the dialog. Negative numbers pass through `Convert.ToInt32` too, and a negative delay makes no sense for any of these pauses.

I want the whole interval section to be read and normalised before anything is written, so that a bad entry can no longer abort the save. Each box is parsed with `int.TryParse`. That accepts the same inputs `Convert.ToInt32` accepts for strings, including surrounding whitespace and a leading sign, under the same current culture. Anything it rejects, and any negative result, falls back to the default for that field. The defaults are 100 for minimums and 500 for maximums, exactly the values the code already writes into empty boxes. Empty text fails `TryParse`, so the existing empty-box behaviour is kept without a separate check. The box text is rewritten with the value that is used, just as the empty-box handling rewrites boxes today. That way the user sees what was stored when the dialog is opened again.

After both ends of a pair are read, the pair is swapped if the minimum is larger than the maximum, and both boxes are updated. I prefer swapping to clamping one end to the other. A swap keeps both numbers the user typed and only fixes their order, while clamping would throw one of them away. Rejecting the save with a message would also be an option. But the dialog has no validation UI, and the existing code already prefers silently filling in defaults, so normalising fits its style.

To keep this readable I put the logic in two small private static helpers next to the other handlers. One reads a single box with a default. The other reads a min/max pair and orders it, handing the two ints back through out parameters. `btnOK_Click` then calls the pair helper three times in the place where the six empty checks stand now. The six `Convert.ToInt32` assignments become plain assignments from the returned locals. The `step` markers stay where they are, so the debug output still locates failures in the remaining code. Nothing else in the handler changes: the `FilterUrls` trim, the credential handling and the order of assignments are untouched.

Two concrete cases show the difference:
- `IntervalDetailMin` "abc" and `IntervalDetailMax` "300". Today the list and next-page pairs are stored, the detail conversion throws, `FilterUrls` and `LastUpdate` are skipped, and "btnOK_Click step:3 error: ..." is logged. After the change, detail min becomes 100, the pair 100/300 is already ordered, and all settings including `FilterUrls` and `LastUpdate` are saved. The box shows "100".
- `IntervalListMin` empty and `IntervalListMax` "50". Today the min becomes "100" and 100/50 is stored inverted. After the change the pair is read as 100/50, swapped to 50/100, and both boxes show the swapped values.

A few edge cases need care. "99999999999" fails `TryParse` on overflow and falls back to the default instead of throwing. "0" is accepted as a valid zero-second pause, because nothing in the code forbids it today. Equal minimum and maximum are left alone, since the swap only fires on strictly greater. `SetCfg` and `BtnReset_Click` do not need to change. They only display values from an `AppSettings`, and the stored values are now always well formed. The form is still created with the session and disposed the same way, so callers see no difference apart from saves that now complete.

A test should drive the dialog with a non-numeric entry in one interval box and confirm that every field, including `FilterUrls`, reaches `Session.Cfg`, with the default in place of the bad value. A second case should enter an inverted pair and check that the stored minimum is the smaller number and the boxes reflect it. A third should leave boxes empty and confirm the 100/500 defaults still apply as before. A negative entry should come back as its field's default.

@@ -87,29 +87,48 @@
             Session.Cfg.PhoneFormat = PhoneFormat.Text;
             Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
             step = 2;
-            if (IntervalListMin.Text == "") IntervalListMin.Text = "100";
-            if (IntervalListMax.Text == "") IntervalListMax.Text = "500";
-            if (IntervalNextPageMin.Text == "") IntervalNextPageMin.Text = "100";
-            if (IntervalNextPageMax.Text == "") IntervalNextPageMax.Text = "500";
-            if (IntervalDetailMin.Text == "") IntervalDetailMin.Text = "100";
-            if (IntervalDetailMax.Text == "") IntervalDetailMax.Text = "500";
+            ReadIntervalRange(IntervalListMin, IntervalListMax, out int listMin, out int listMax);
+            ReadIntervalRange(IntervalNextPageMin, IntervalNextPageMax, out int nextPageMin, out int nextPageMax);
+            ReadIntervalRange(IntervalDetailMin, IntervalDetailMax, out int detailMin, out int detailMax);
             if (FilterUrls.Text.Right(1) == "|") FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
             step = 3;
             Session.Cfg.Username = Username.Text;
             Session.Cfg.Password = Password.Text.EncryptRSA("");
             Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-            Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-            Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-            Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-            Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-            Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-            Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+            Session.Cfg.IntervalListMin = listMin;
+            Session.Cfg.IntervalListMax = listMax;
+            Session.Cfg.IntervalNextPageMin = nextPageMin;
+            Session.Cfg.IntervalNextPageMax = nextPageMax;
+            Session.Cfg.IntervalDetailMin = detailMin;
+            Session.Cfg.IntervalDetailMax = detailMax;
             Session.Cfg.FilterUrls = FilterUrls.Text;
             Session.LastUpdate = DateTime.Now;
         }
         catch (Exception e1)
         {
             App.Debug($"btnOK_Click step:{step} error: {e1.Message} ", "FrmOglasnikHrSetting");
+        }
+    }
+
+    private static int ReadInterval(UITextBox box, int defaultValue)
+    {
+        if (!int.TryParse(box.Text, out int value) || value < 0)
+        {
+            value = defaultValue;
+        }
+        box.Text = value.ToString();
+        return value;
+    }
+
+    private static void ReadIntervalRange(UITextBox minBox, UITextBox maxBox, out int min, out int max)
+    {
+        min = ReadInterval(minBox, 100);
+        max = ReadInterval(maxBox, 500);
+        if (min > max)
+        {
+            (min, max) = (max, min);
+            minBox.Text = min.ToString();
+            maxBox.Text = max.ToString();
         }
     }
 
